Every curve keeps the same fixed number of distance samples, whatever its length or shape. On a long or sharply bent curve, moving by distance is therefore coarse, and nobody can ask for better. A short, gentle curve cannot ask for less.

Let each curve choose how finely it is sampled, both when it is created and afterwards, within a sensible range that out-of-range requests are held to. A finer setting must really place points more accurately. Curves that ask for nothing, including ones already saved in scenes, must behave exactly as they do now.

The size of the arc table is a private constant, numArcPoints, set to 16. The build step allocates that many floats, divides the length into numArcPoints - 1 equal parts and searches for the t of each inner entry. Nothing a caller passes can influence this. A curve of length 30 has a table entry every 2 units and one of length 300 has an entry every 20, with Walk interpolating linearly in between. On a curve whose speed in t varies, that straight-line blend is where the error comes from.

The need is per curve, not global. Raising the constant would make every curve pay for the few that are long or tight, and would also shift the results of every curve already in use. So I want a count that belongs to the curve, with 16 as the value when nobody says otherwise.

A larger table is not enough by itself, because the measuring limits it too. p_Distance walks a polyline in steps of 1/128 in t and rounds a t between steps up to the next one, so as a function of t it is a staircase. Unless a step happens to measure within 0.01 of the target, the halving search can only settle where that staircase jumps. With 16 entries there are about eight and a half steps per entry, which is tolerable. With 64 entries on 128 steps there would be about two, and neighbouring entries would advance unevenly. Distance-based motion could then look worse than before.

The present figures show it on evenly spaced points at z = 0, 10, 20 and 30, where z is 30t. The length is 30 and p_segmentLength is 2, so entry 1 should be t = 0.0667. Each polyline step covers about 0.234 units: eight steps give 1.875 and nine give 2.109. Neither is within 0.01 of 2, so the search runs on until it settles beside 8/128, about 0.0625. Walk(2) returns that, and the point lands near z = 1.875.

I therefore scale the measuring with the table. The scale is (points - 1) / 15, never below 1. The polyline gets 128 times that many steps, rounded up, and the search tolerance is 0.01 divided by it. This keeps the ratio of steps to entries, and of tolerance to entry spacing, about where it is today for any count above the default.

With 31 entries on the same points, the scale is 2, the polyline has 256 steps and the tolerance is 0.005. The entry spacing is 1 unit, so Walk(2) reads entry 2. Seventeen steps measure about 1.992, which misses 2 by about 0.008, so the search continues to the edge at 17/256, about 0.0664. The point lands near z = 1.992. Had the tolerance stayed at 0.01, the search could have stopped at any t that rounds up to step 17, so tightening it does matter.

At the default count the scale is 15 / 15, exactly 1. The step count is then 128, the tolerance is 0.01 and the divisor is 15, all as now. Counts below 16 also keep 128 steps, because the scale does not drop under 1; there is no reason to measure the length more crudely just because the table is smaller. A curve that asks for more than 16 may report a very slightly different length, since a finer polyline hugs the bends better. That is acceptable for a curve that opted in, but it is worth knowing, because the traveler compares its distance with length.

The range needs both ends. Two entries is the floor, since the first and last are pinned to 0 and 1 and the division by points - 1 must not reach zero. With two entries the search loop does not run and Walk becomes a plain proportion of the length: distance 5 of 30 gives t of about 0.167. The ceiling is 64, because the number of entries and the number of steps per probe grow together, so the cost of a rebuild grows roughly with the square of the count. Every control-point change pays that cost.

Out-of-range requests are clamped, not rejected. The class leans on Mathf throughout these lines, and a value dragged too far by an editor tool is better held at the limit than turned into an exception. A request of 0 or -5 gives 2, and 1000 gives 64.

The count has to be serialized, as the table is. Otherwise the first control-point change after loading a scene would silently rebuild at the default. Curves saved earlier have no such value and load it as 0, so reading 0 as 16 leaves them alone. A caller can never store 0, because the clamp turns it into 2, so the two meanings do not collide. The existing serialized fields keep their names and types.

Allocation has to look at more than null. Today the table is created only when it is missing, and that check is written twice in a row. Once the count can change, an existing table may be the wrong size, so I compare its length as well. This also covers an empty table, which is what Unity probably hands back for a straight curve saved with a null one. Bending such a curve after loading would currently write past the end of that array; with the length check it gets a proper table.

The constructor currently decides for itself whether the curve is straight, fills in the length for that case, and calls the build only otherwise. The build makes the same test and the same assignments. I would rather set the points and the count and call the build once, so that the count takes effect along a single path. The new argument goes last and is optional, so the scene setup and the tests that pass four points compile unchanged and get the same curve.

A straight curve has no table, but it should still remember the count, because moving an inner point later turns it into a bent one. Its gizmo draws markers from numArcPoints, so that loop should follow the curve's own count too; a bent and a straight curve with the same setting then show the same number of markers. The notes that speak of a 16-entry table and a 128-step polyline become defaults, and the worked example in Walk has to say which count it assumes.

Tests should pin the default first: a four-argument curve reports 16, and its Walk results equal those of one built with an explicit 16. Next, with 31 entries on the evenly spaced points, Walk(2) should give a z within about 0.01 of 2, which the default misses. I would also check the clamping at both ends, that changing the count on an existing curve changes its Walk results, that a two-entry table walks proportionally, and that a straight curve keeps its count after being bent.

@@ -1,8 +1,10 @@
 /*
- * Models a cubic Bezier curve and keeps a 16-entry table that maps equal steps of arc length to
- * the curve parameter t, so callers can move along the curve by distance. Each control-point
- * change rebuilds the table and the cached length in p_BuildArcTable, which measures with
- * p_Distance, a 128-step polyline over Interpolate. Walk reads the table from distance to t, and
+ * Models a cubic Bezier curve and keeps a table that maps equal steps of arc length to the curve
+ * parameter t, so callers can move along the curve by distance. The table has 16 entries unless
+ * the curve asks for another count through arcPoints. Each change of a control point or of the
+ * count rebuilds the table and the cached length in p_BuildArcTable, which measures with
+ * p_Distance, a polyline over Interpolate of 128 steps, or more for tables larger than the
+ * default. Walk reads the table from distance to t, and
  * AproxDistance reads it from t to distance. A curve whose inner control points sit on its
  * endpoints is treated as a straight line with no table.
  */
@@ -25,8 +27,12 @@
 [Serializable]
 public class Bezier
 {
-	//max precision
+	//table entries of a curve that does not ask for another count
 	private const int numArcPoints = 16;
+	//the pinned first and last entry are the least a table can hold
+	private const int minArcPoints = 2;
+	//rebuild cost grows roughly with the square of the count, so it is capped
+	private const int maxArcPoints = 64;
 	//good aproximations of curve length start from
 	private const int lengthAproxSegments = 128;
 
@@ -56,32 +62,24 @@
 	private float[] p_arcTable;
 	#endregion
 
-	public Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	/// <summary>
+	/// Requested number of arc table entries. Curves saved without this value load it as 0, which
+	/// stands for numArcPoints.
+	/// </summary>
+	[HideInInspector][SerializeField]
+	private int p_arcPoints;
+
+	/// <summary>
+	/// arcPoints sets how many entries the arc table gets; see the property of the same name.
+	/// </summary>
+	public Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int arcPoints = numArcPoints)
 	{
 		p_p0 = p0;
 		p_p1 = p1;
 		p_p2 = p2;
 		p_p3 = p3;
-
-		p_length = 0;
-		p_segmentLength = 0;
-		if(p_p0 == p_p1 && p_p2 == p_p3)
-		{
-		p_stright = true;
-			p_arcTable = null;
-			
-			p_length = (p_p0 - p_p3).magnitude;
-			p_segmentLength = p_length;
-		}
-		else
-		{
-		p_stright = false;
-			p_arcTable = null;
-
-		p_length = 0;
-		p_segmentLength = 0;
+		p_arcPoints = Mathf.Clamp(arcPoints, minArcPoints, maxArcPoints);
 		p_BuildArcTable();
-		}
 	}
 
 	/// <summary>
@@ -144,6 +142,24 @@
 		set
 		{
 			p_p3 = value;
+			p_BuildArcTable();
+		}
+	}
+
+	/// <summary>
+	/// Number of arc table entries, held to the range 2 to 64. More entries make Walk,
+	/// AproxDistance and IntersectPlane more accurate and every rebuild slower. A straight curve
+	/// has no table but keeps the number for when it is bent.
+	/// </summary>
+	public int arcPoints
+	{
+		get
+		{
+			return (p_arcPoints == 0) ? numArcPoints : p_arcPoints;
+		}
+		set
+		{
+			p_arcPoints = Mathf.Clamp(value, minArcPoints, maxArcPoints);
 			p_BuildArcTable();
 		}
 	}
@@ -236,9 +252,9 @@
 				return 1;
 			}
 
-			// Example: length 30 gives p_segmentLength 2; distance 5 gives find 2.5, so t lies
-			// halfway between entries 2 and 3. The earlier >= length branch keeps aboveIndex + 1
-			// inside the table.
+			// Example: with 16 entries, length 30 gives p_segmentLength 2; distance 5 gives find
+			// 2.5, so t lies halfway between entries 2 and 3. The earlier >= length branch keeps
+			// aboveIndex + 1 inside the table.
 			float find = distance / p_segmentLength;
 			int aboveIndex = Mathf.FloorToInt(find);
 			float dif = find - aboveIndex;
@@ -300,31 +316,36 @@
 		}
 		else
 		{
-			if (p_arcTable == null)
-			{
-				p_arcTable = new float[numArcPoints];
-			}
-
-			if (p_arcTable == null)
-			{
-				p_arcTable = new float[numArcPoints];
-			}
-		
+			int points = arcPoints;
+
+			// The length is compared too: the count may have changed, or the table may be empty.
+			if (p_arcTable == null || p_arcTable.Length != points)
+			{
+				p_arcTable = new float[points];
+			}
+
+			// A table larger than the default is measured in finer steps and searched to a tighter
+			// tolerance, otherwise its entries would bunch up on the same few polyline steps.
+			// The scale is 1 for the default count and below.
+			float scale = Mathf.Max(1f, (points - 1f) / (numArcPoints - 1f));
+			int segments = Mathf.CeilToInt(lengthAproxSegments * scale);
+			float tolerance = 0.01f / scale;
+
 			//accurate length
-			p_length = p_Distance (1);
-			p_segmentLength = p_length / (numArcPoints - 1.0f);
+			p_length = p_Distance (1, segments);
+			p_segmentLength = p_length / (points - 1.0f);
 			
 			//quickest method to aproximate from distance to fraction, then store values in table
-			for (int i = 1; i < (numArcPoints - 1); i++)
+			for (int i = 1; i < (points - 1); i++)
 			{
 				float find = p_segmentLength * i;
 				float find_t = 1 / 2.0f;
 				float tdif = 1 / 4.0f;
-				float got = p_Distance (find_t);
-				while (Mathf.Abs (find - got) > 0.01f)
+				float got = p_Distance (find_t, segments);
+				while (Mathf.Abs (find - got) > tolerance)
 				{
 					find_t = (got > find) ? (find_t - tdif) : (find_t + tdif);
-					got = p_Distance (find_t);
+					got = p_Distance (find_t, segments);
 					tdif /= 2;
 					if(tdif < 0.00001f)
 						break;
@@ -332,20 +353,23 @@
 				p_arcTable[i] = find_t;
 			}
 			p_arcTable [0] = 0;
-			p_arcTable [numArcPoints - 1] = 1;
+			p_arcTable [points - 1] = 1;
 		}
 	}
 	
-	private float p_Distance(float t = 1)
+	/// <summary>
+	/// Length from p0 to t, along a polyline that splits the whole curve into the given segments.
+	/// </summary>
+	private float p_Distance(float t, int segments)
 	{
 		float distance = 0;
-		// Steps of 1/128 in t while i < 128t + 1, so a t between steps rounds up: t = 0.3 measures
-		// to 39/128.
-		float numSegments = lengthAproxSegments * t;
+		// Steps of 1/segments in t while i < segments * t + 1, so a t between steps rounds up:
+		// with 128 segments, t = 0.3 measures to 39/128.
+		float numSegments = segments * t;
 		Vector3 last = p_p0;
 		for (int i = 1; i < numSegments + 1; i++)
 		{
-			float fraction = i / (float)lengthAproxSegments;
+			float fraction = i / (float)segments;
 			Vector3 interp = Interpolate(fraction);
 			distance += (interp - last).magnitude;
 			last = interp;
@@ -410,9 +434,10 @@
 			Vector3 offset = Vector3.up * 0.25f;
 			Gizmos.DrawLine(p_p0 + offset, p_p3 + offset);
 
-			for (int i = 1; i < numArcPoints; i++)
-			{
-				Vector3 first = Interpolate(i / (numArcPoints - 1f));
+			int points = arcPoints;
+			for (int i = 1; i < points; i++)
+			{
+				Vector3 first = Interpolate(i / (points - 1f));
 				Gizmos.DrawWireCube(first, Vector3.one * 0.3f);
 			}
 		}
